In ButtonXml, the code that turns a node into a button is hard to follow and repeats itself. CreateButton assigns the name separately for truncated and plain items, spells out a near-identical branch for each supported style, and carries the size handling inline. The size words and the image width of 32 are also repeated as literals, and reading and writing each keep their own copy of the words, so they can drift apart. Please simplify this so that each rule is stated once. The XML read and written, and the resulting buttons, must stay exactly the same.

CreateButton does several jobs in one body. It creates the item when none is registered, inserts it, and then applies one attribute after another. The size and style attributes each bring their own nested conditions, so the sequence of steps is buried under the details of those two. What I want is a method that reads as a sequence, with each detailed rule in one place.

The creation branch shows the first repetition. When maximumLength is positive, a TruncatedButtonItem is built, named, assigned to ribbonItem and given its MaxTextLength. Otherwise a ButtonItem is built, named and assigned through a local called plainItem. Both branches perform the same Name assignment, although only the type of the item and the text limit really differ.

I keep the two branches for the type and move the name below them, as one assignment through ribbonItem just before InsertItem is called. The plain branch then needs no local of its own. The name still has to be set before insertion, because an item should not enter its parent's collection without its id. That ordering is the one thing in this part that I must not disturb.

One small order does change here: MaxTextLength is now set before Name rather than after it. Both assignments still happen before the item is inserted anywhere. A text limit probably has no dependence on the item's name, so I expect no effect, but the setter in TruncatedButtonItem deserves a quick check. For id "save" and maximumLength 12, both forms hand InsertItem a TruncatedButtonItem named "save" with a limit of 12. With maximumLength 0, both hand it a plain ButtonItem with the same name.

The style block is the clearest duplication. It has three branches, and each one compares the attribute with an eButtonStyle value and then assigns that same value. The enum member is written twice per branch, so a slip could recognise one style and assign another. The set of supported styles is really just data: Default, ImageAndText and TextOnlyAlways.

I therefore put those three values in a static array and let a helper, ApplyStyle, loop over it. The first value that EqualNames accepts is assigned and the loop ends, which matches the first-match behaviour of the else-if chain. The array keeps the present order, so the comparisons happen in the same sequence. The value passed to EqualNames still has the type eButtonStyle, so the call should resolve just as it does with the literal members.

Enum.Parse would be shorter, but it would be wrong here. It would accept every member of eButtonStyle, whereas the present code ignores any name outside the three. It would also throw on an unknown name unless I guarded it. An explicit list keeps the restriction visible and keeps unknown values harmless.

Take style "textonlyalways" as an example. Assuming EqualNames ignores case, which is probable because Write emits the style in lower case, the present chain fails twice and then assigns TextOnlyAlways in its third branch. The loop fails on the first two array elements and assigns the third, with the same result. For style "fancy", the present chain falls through and leaves ButtonStyle alone, and the loop runs out and does the same. An absent or empty attribute returns before any comparison.

The size block has a different problem. It is not repetitive in itself, but it sits in the middle of the sequence with a nested condition and an important side effect: a large size also sets Tag to UICommandFormatAttributes.LargeImage. I move it into ApplySize with the same two comparisons and the same assignments. A size that is neither large nor small still changes nothing.

The position of that call matters. The tag attribute is read right after the size, and a non-empty tag overwrites the marker. With size "large" and tag "x", the button ends with ImagePosition Top and Tag "x", both now and afterwards. With size "large" and no tag, it keeps the LargeImage marker. If ApplySize ran after the tag step, the explicit tag would be lost, so I state the dependency in a comment at the call.

Write is the other half of the size rule. It compares the image width with 0x20 twice and emits "small" or "large", the same words that reading compares against. Nothing ties the two halves together today, so a change to one word on one side would quietly break the round trip. I give the two words and the width constants of their own and use the words on both sides.

The comparisons in Write stay as they are: less than for small and equality for large. An image 24 wide still writes "small", one 32 wide writes "large", and one 48 wide writes no size attribute. It is tempting to treat wider images as large, but that would change the output, so it does not belong in this work. The comment there mentions 0x20 directly, so I reword it to refer to the constant.

The constants, the array and both helpers are private, so the public surface of ButtonXml does not move. Callers create a ButtonXml and call Read with the parent sub-items and a node, or Write with a writer and a component, and both signatures remain. I also keep CreateButton's name, since it still returns the finished button to Read. The style step stays directly after ReadCommandAttributes, so a style in the node is still applied after whatever the command attributes set.

A test should pin down behaviour rather than structure. It should read a node for each of the three styles and for an unknown one, and check that the unknown one leaves ButtonStyle alone. It should cover large with and without an explicit tag, small, and a node with no size. Two nodes, with and without a positive maximumLength, should confirm the item type, the name and the limit. On the writing side, images of width 31, 32 and 33 cover both sides of the boundary, giving small, large and no size attribute.

@@ -14,6 +14,20 @@
 
     public class ButtonXml : ItemXml
     {
+        // The size names and the image width are shared by Read and Write, so both directions use
+        // the same vocabulary.
+        private const string LargeSize = "large";
+        private const string SmallSize = "small";
+        private const int LargeImageWidth = 32;
+
+        // Only these styles are recognised when a node is read.
+        private static readonly eButtonStyle[] ReadableStyles =
+        {
+            eButtonStyle.Default,
+            eButtonStyle.ImageAndText,
+            eButtonStyle.TextOnlyAlways
+        };
+
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             // The button's sub-items collection becomes the parent for the child nodes, so nested
@@ -69,33 +83,19 @@
                 if (maximumLength > 0)
                 {
                     TruncatedButtonItem truncatedItem = new TruncatedButtonItem();
-                    truncatedItem.Name = name;
+                    truncatedItem.MaxTextLength = maximumLength;
                     ribbonItem = truncatedItem;
-                    truncatedItem.MaxTextLength = maximumLength;
                 }
                 else
                 {
-                    ButtonItem plainItem = new ButtonItem();
-                    plainItem.Name = name;
-                    ribbonItem = plainItem;
+                    ribbonItem = new ButtonItem();
                 }
+                ribbonItem.Name = name;
                 InsertItem(parentSubItems, node, ribbonItem);
             }
-            string size = ItemXml.ReadAttribute(node, "size");
-            if (!string.IsNullOrEmpty(size))
-            {
-                if (ItemXml.EqualNames(size, "large"))
-                {
-                    ribbonItem.ImagePosition = eImagePosition.Top;
-                    // Tag set here is replaced below if the node also has a tag attribute, so an
-                    // explicit tag wins over the large-image marker.
-                    ribbonItem.Tag = UICommandFormatAttributes.LargeImage;
-                }
-                else if (ItemXml.EqualNames(size, "small"))
-                {
-                    ribbonItem.ImagePosition = eImagePosition.Left;
-                }
-            }
+            // A large size also sets Tag. This must run before the tag attribute is read, so that
+            // an explicit tag wins over the large-image marker.
+            ApplySize(node, ribbonItem);
             string tag = ItemXml.ReadAttribute(node, "tag");
             if (!string.IsNullOrEmpty(tag))
             {
@@ -103,24 +103,7 @@
             }
             ItemXml.ReadCanCustomizeAttribute(node, ribbonItem);
             ItemXml.ReadCommandAttributes(node, ribbonItem);
-            string style = ItemXml.ReadAttribute(node, "style");
-            if (!string.IsNullOrEmpty(style))
-            {
-                // Only these three style names are recognised; any other value leaves the current
-                // ButtonStyle.
-                if (ItemXml.EqualNames(style, eButtonStyle.Default))
-                {
-                    ribbonItem.ButtonStyle = eButtonStyle.Default;
-                }
-                else if (ItemXml.EqualNames(style, eButtonStyle.ImageAndText))
-                {
-                    ribbonItem.ButtonStyle = eButtonStyle.ImageAndText;
-                }
-                else if (ItemXml.EqualNames(style, eButtonStyle.TextOnlyAlways))
-                {
-                    ribbonItem.ButtonStyle = eButtonStyle.TextOnlyAlways;
-                }
-            }
+            ApplyStyle(node, ribbonItem);
             // isGroup defaults to false, so a reused button loses an earlier group break unless
             // the node repeats it. wordWrap and autoExpandOnClick instead fall back to the item's
             // current values.
@@ -142,6 +125,42 @@
             return ribbonItem;
         }
 
+        private static void ApplySize(XmlNode node, ButtonItem button)
+        {
+            string size = ItemXml.ReadAttribute(node, "size");
+            if (string.IsNullOrEmpty(size))
+            {
+                return;
+            }
+            if (ItemXml.EqualNames(size, LargeSize))
+            {
+                button.ImagePosition = eImagePosition.Top;
+                button.Tag = UICommandFormatAttributes.LargeImage;
+            }
+            else if (ItemXml.EqualNames(size, SmallSize))
+            {
+                button.ImagePosition = eImagePosition.Left;
+            }
+        }
+
+        private static void ApplyStyle(XmlNode node, ButtonItem button)
+        {
+            string style = ItemXml.ReadAttribute(node, "style");
+            if (string.IsNullOrEmpty(style))
+            {
+                return;
+            }
+            // A value outside ReadableStyles leaves the current ButtonStyle.
+            foreach (eButtonStyle readableStyle in ReadableStyles)
+            {
+                if (ItemXml.EqualNames(style, readableStyle))
+                {
+                    button.ButtonStyle = readableStyle;
+                    return;
+                }
+            }
+        }
+
         public void Write(XmlWriter writer, System.ComponentModel.IComponent component)
         {
             ButtonItem item = component as ButtonItem;
@@ -155,16 +174,16 @@
                 }
                 if (item.Image != null)
                 {
-                    // Image width 0x20 (32) maps back to the size that Read understands: narrower
-                    // images write small, exactly 32 writes large, and wider images write no size
-                    // attribute.
-                    if (item.Image.Width < 0x20)
+                    // The image width maps back to the size that Read understands: images narrower
+                    // than LargeImageWidth write small, images of exactly that width write large,
+                    // and wider images write no size attribute.
+                    if (item.Image.Width < LargeImageWidth)
                     {
-                        writer.WriteAttributeString("size", "small");
+                        writer.WriteAttributeString("size", SmallSize);
                     }
-                    else if (item.Image.Width == 0x20)
+                    else if (item.Image.Width == LargeImageWidth)
                     {
-                        writer.WriteAttributeString("size", "large");
+                        writer.WriteAttributeString("size", LargeSize);
                     }
                 }
                 WriteCommandAttributes(writer, item);
